Merging two calendars in union mode can give a wrong working time. When a shift of the other calendar starts before one of ours and ends inside it, both are kept and overlap. When a widened shift of ours reaches past its next neighbour, that neighbour stays too. Either way the shared minutes are counted twice, and the lookups see overlapping shifts. A union into an empty calendar leaves it empty. The union should be the true set of working minutes, in chronological order, with nothing counted twice. Task-mode merges must behave exactly as they do today.

Merge runs one two-index walk for both modes and branches on p_bTaskMode inside almost every case. For the union mode that walk has several holes. When our shift starts after the other's but runs past its finish, the other's shift goes into listRelocatedShifts unchanged. It is appended later beside ours, so the list holds two overlapping intervals. When our shift starts first and overlaps, union mode widens its finish with Math.Max and keeps indexThis on the same shift. It never checks whether the widened shift now reaches our next shift, so that later shift survives inside it.

At the end the total is rebuilt by summing every shift's working minutes, so any overlap is counted twice. The header says the lookups walk the shifts in list order and trust that order to be chronological. With overlapping intervals, a lookup that sums whole shifts probably double counts as well.

Take ours as 600 to 900 and the other's as 480 to 720. Our start is later and our finish of 900 is past 720, so the other's shift is relocated and the walk ends. After the final Sort the list is 480 to 720 followed by 600 to 900. The total is 240 + 300 = 540, though the union is the single span 480 to 900, which is 420 minutes.

A second case: ours are 480 to 600 and 700 to 800, theirs is 500 to 900. Our first shift overlaps and is widened to 900. The other list runs out, and 700 to 800 stays. The total becomes 420 + 100 = 520 instead of 420.

There are two smaller flaws. The early return when either list is empty means a union into an empty calendar gives nothing, although the union with an empty set should be the other set. Union mode also appends p_other's Shift objects themselves, relocated or left over, without copying them. After that, both calendars share those objects. The in-place join in AddShift, or a later task-mode merge that rewrites m_nFinish, would silently change the other calendar too.

I could patch the union branches one at a time: relocate by widening our start, and after each widening look ahead to absorb our own later shifts. But the walk advances one or both indices per step and was shaped around task mode. Each patch adds another special case. A union of intervals has a standard form that cannot leave overlaps. Gather every shift from both sides, sort by start, then sweep once. Each shift either extends the last kept one, when its start is at or before that one's finish, or starts a new one.

That suggests sending union mode away from the walk altogether. At the top of the try block Merge hands union mode to a private routine and returns. Only task mode goes on to the empty-list early return, the two Sort calls and the walk. The routine runs inside the same try, so an exception still ends in the same ShowMessage call with the same caption.

The routine copies every non-empty shift of both calendars with the copy constructor that the task-mode branch already uses. It sorts the copies with an explicit comparison on start, then on finish. I use this instead of the default Sort because the sweep depends on start order, and the comparison states that order directly.

In the sweep, a shift joins the last kept shift when its start is less than or equal to that shift's finish. Touching shifts are joined, as AddShift joins a shift that begins exactly where the last one ended. The new finish is the Math.Max of the two, so a nested shift never shortens the one around it. The result replaces the contents of m_listShifts through Clear and AddRange. The list object itself stays the same, and m_nWorkingMinutes is summed again from the joined shifts.

With the first example the sweep keeps 480 to 720, then sees 600 to 900. Since 600 is not after 720, it extends the kept shift to 900. The result is one shift, 480 to 900, with 420 minutes. In the second example the sorted copies are 480 to 600, 500 to 900 and 700 to 800. They fold into 480 to 900, again 420 minutes. An empty calendar merged with 480 to 720 now ends with 480 to 720 and 240 minutes. Shifts where IsEmpty is true are skipped, so empty intervals never reach the result.

Once union mode is gone from the walk, the branches that exist only for it become dead. I remove them so the walk reads as what it now is. Task mode has to behave exactly as before, so I check each branch with p_bTaskMode true. Our shift starting first with no overlap still collapses to its start. With an overlap its finish still becomes the other's finish, and the index rule after it is untouched. Our shift starting later and ending within theirs still collapses. Running past theirs still only advances indexOther, because the relocation there was union-only.

In the equal-start case the task-mode test with greater-than becomes a plain greater-than test that relocates a copy. The union-only less-than branch goes. The later greater-than branch could no longer be reached with task mode true, so it goes too, and the final else still advances indexThis. After the walk the collapse of the remaining shifts no longer needs its guard, and the union-only appending block is gone. Removing empties, adding the relocated copies, the final Sort and the recount stay as they are.

A caller will notice a few differences. A union merge leaves m_listShifts free of overlapping or touching shifts, with a total that counts each minute once. It also copies the other calendar's shifts instead of sharing them. It no longer sorts p_other.m_listShifts in place, because it only reads that list. A union with an empty other calendar now normalizes our own shifts instead of returning at once, which changes nothing when they were already ordered and disjoint. Task-mode calls keep the early return and the in-place sorting of both lists.

Tests should pin down the cases above: the partial overlap that was relocated, the widened shift that reached a later shift of ours, nested shifts, touching shifts joining into one, and a union into an empty calendar. After each union, p_other's shifts should be checked as unchanged objects with unchanged values. For task mode I would run a handful of overlap patterns, including equal starts with longer, shorter and equal finishes. Each should produce exactly the shifts and totals it produces today.

The header comment mentioned only "a union" and said the merge re-sorts. I extend it to say that the union joins overlapping and touching shifts from copies, and that task mode re-sorts afterwards. The collapse comment no longer speaks of task mode as one option, since only task mode reaches it. The walk's own comments are updated where their branches change.

@@ -3,7 +3,9 @@
  * AddShift builds both. The lookup methods convert between elapsed and working minutes by walking
  * the shifts in list order, so they rely on that order being chronological. Merge combines another
  * calendar's shifts, either as a union or in a task mode that reshapes and drops shifts by their
- * overlap. It then re-sorts and recomputes the total.
+ * overlap. The union takes copies of both calendars' shifts and joins any that overlap or touch,
+ * so no minute is counted twice and no shift is shared with the other calendar. Task mode
+ * re-sorts afterwards. Both recompute the total.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,15 @@
 		{
 			try
 			{
+				// Union mode rebuilds the shifts from both calendars, so an empty calendar on
+				// either side still takes the other's shifts.
+				if (!p_bTaskMode)
+				{
+					MergeUnion(p_other);
+					return;
+				}
+				// Task mode reshapes our shifts by theirs, so nothing changes when either side
+				// has no shifts.
 				if (m_listShifts.Count == 0 || p_other.m_listShifts.Count == 0)
 					return;
 				m_listShifts.Sort();
@@ -124,26 +135,14 @@
 					{
 						if (m_listShifts[indexThis].m_nFinish <= p_other.m_listShifts[indexOther].m_nStart)
 						{
-							// No overlap, just move on.
-							if (p_bTaskMode)
-								m_listShifts[indexThis].m_nFinish = m_listShifts[indexThis].m_nStart;
+							// No overlap: our shift meets none of theirs, so it collapses.
+							m_listShifts[indexThis].m_nFinish = m_listShifts[indexThis].m_nStart;
 							indexThis++;
 						}
 						else
 						{
-							// We have an overlap.
-							if (p_bTaskMode)
-								// Extend our shift to cover the other's interior.
-								m_listShifts[indexThis].m_nFinish = p_other.m_listShifts[indexOther].m_nFinish;
-							else
-							{
-								// Widen our shift to the union, which then covers the other's.
-								m_listShifts[indexThis].m_nFinish = Math.Max(m_listShifts[indexThis].m_nFinish, p_other.m_listShifts[indexOther].m_nFinish);
-								// Union mode stays on the same shift of ours so it can absorb
-								// later shifts of the other that it now reaches.
-								++indexOther;
-								continue;
-							}
+							// We have an overlap: extend our shift to cover the other's interior.
+							m_listShifts[indexThis].m_nFinish = p_other.m_listShifts[indexOther].m_nFinish;
 							indexThis++;
 							// Task mode moves on to our next shift, and passes the other's shift
 							// only once our next shift starts at or after its end.
@@ -155,21 +154,14 @@
 					{
 						if (m_listShifts[indexThis].m_nFinish <= p_other.m_listShifts[indexOther].m_nFinish)
 						{
-							if (p_bTaskMode)
-								m_listShifts[indexThis].m_nFinish = m_listShifts[indexThis].m_nStart;
-							else
-							{
-								m_listShifts[indexThis].m_nStart = p_other.m_listShifts[indexOther].m_nStart;
-								m_listShifts[indexThis].m_nFinish = p_other.m_listShifts[indexOther].m_nFinish;
-							}
+							// Their shift covers ours, so ours collapses.
+							m_listShifts[indexThis].m_nFinish = m_listShifts[indexThis].m_nStart;
 							indexThis++;
 							indexOther++;
 						}
 						else
 						{
-							// We have an overlap.
-							if (!p_bTaskMode)
-								listRelocatedShifts.Add(p_other.m_listShifts[indexOther]);
+							// We have an overlap; our shift runs past theirs.
 							indexOther++;
 						}
 					}
@@ -180,31 +172,21 @@
 							// We have a one-to-one match.  Use up both.
 							++indexThis; ++indexOther;
 						}
-						else if (p_bTaskMode && m_listShifts[indexThis].m_nFinish > p_other.m_listShifts[indexOther].m_nFinish)
+						else if (m_listShifts[indexThis].m_nFinish > p_other.m_listShifts[indexOther].m_nFinish)
 						{
 							// They cover part of our shift.
 							listRelocatedShifts.Add(new Shift(p_other.m_listShifts[indexOther]));
 							++indexOther;
 						}
-						else if (!p_bTaskMode && m_listShifts[indexThis].m_nFinish < p_other.m_listShifts[indexOther].m_nFinish)
-						{
-							// Expand our shift to theirs though we cover part of theirs.
-							m_listShifts[indexThis].m_nFinish = p_other.m_listShifts[indexOther].m_nFinish;
-							++indexThis; ++indexOther;
-						}
-						else if (m_listShifts[indexThis].m_nFinish > p_other.m_listShifts[indexOther].m_nFinish)
-							// They cover part of our shift - nothing to do.
-							++indexOther;
 						else
 							// We cover part of their shift - nothing to do.
 							++indexThis;
 					}
 				}
-				// Our shifts left after the walk met no shift of the other, so task mode collapses
-				// them as well.
-				if (p_bTaskMode)
-					for (int i = indexThis; i < m_listShifts.Count; i++)
-						m_listShifts[i].m_nFinish = m_listShifts[i].m_nStart;
+				// Our shifts left after the walk met no shift of the other, so they collapse as
+				// well.
+				for (int i = indexThis; i < m_listShifts.Count; i++)
+					m_listShifts[i].m_nFinish = m_listShifts[i].m_nStart;
 				//
 				//	Destructive merge implementation:
 				//
@@ -214,13 +196,6 @@
 					{
 						m_listShifts.RemoveAt(i);
 					}
-				}
-				if (!p_bTaskMode)
-				{
-					// Union mode appends the shifts of the other that the walk did not reach,
-					// after which the total is rebuilt from the shifts.
-					for (; indexOther < p_other.m_listShifts.Count; indexOther++)
-						m_listShifts.Add(p_other.m_listShifts[indexOther]);
 				}
 				m_listShifts.AddRange(listRelocatedShifts);
 				m_listShifts.Sort();
@@ -235,6 +210,40 @@
 		}
 
 		/// <summary>
+		/// Union mode of Merge: gathers copies of both calendars' shifts, orders them by start and
+		/// joins every shift that overlaps or touches the one kept before it, so no minute is
+		/// counted twice. With ours 600 to 900 and theirs 480 to 720 the result is one shift, 480
+		/// to 900, with 420 working minutes. The other calendar's list is only read.
+		/// </summary>
+		private void MergeUnion(SubCalendar p_other)
+		{
+			List<Shift> listAll = new List<Shift>();
+			foreach (Shift shift in m_listShifts)
+				if (!shift.IsEmpty())
+					listAll.Add(new Shift(shift));
+			foreach (Shift shift in p_other.m_listShifts)
+				if (!shift.IsEmpty())
+					listAll.Add(new Shift(shift));
+			listAll.Sort((a, b) => a.m_nStart != b.m_nStart ? a.m_nStart.CompareTo(b.m_nStart) : a.m_nFinish.CompareTo(b.m_nFinish));
+
+			List<Shift> listJoined = new List<Shift>();
+			foreach (Shift shift in listAll)
+			{
+				int last = listJoined.Count - 1;
+				if (last >= 0 && shift.m_nStart <= listJoined[last].m_nFinish)
+					listJoined[last].m_nFinish = Math.Max(listJoined[last].m_nFinish, shift.m_nFinish);
+				else
+					listJoined.Add(shift);
+			}
+
+			m_listShifts.Clear();
+			m_listShifts.AddRange(listJoined);
+			m_nWorkingMinutes = 0;
+			foreach (Shift shift in m_listShifts)
+				m_nWorkingMinutes += shift.GetWorkingMinutes();
+		}
+
+		/// <summary>
 		/// Rebuilds the cached total from the shifts, for use after direct edits to m_listShifts.
 		/// </summary>
 		public void CheckWorkingMinutes()
